The store picker limited to one employee cannot be searched. The company-wide store list accepts a search text matched against store name and code, but the employee's list always returns every store that employee may use, and the only store total covers the whole company.

We want the employee's stores to be searchable by name or code, with the same matching rules as the company-wide list, and a total that agrees with that narrowed list. Callers that pass no search text must keep getting exactly the stores and totals they get today.

There are two list queries here that feed pickers, and they have grown apart. GetStoreList takes a filter and, when it is not empty, matches it against StoreName or StoreCode. GetUserStoreList takes only a company and an employee, and drops the stores that BF_BaseInfo_forbid lists for that employee with xtype 2. One knows about text and the other knows about the employee, and nothing combines the two. A screen that offers an employee their own stores therefore has to show all of them, or search in memory with rules of its own.

The total has the same gap. GetStoresCount counts every store of the company that is neither deleted nor stopped. That is right for a company total, but it is wrong next to an employee's list as soon as one store is forbidden to them, and wrong again once a search text narrows the list. So the need is really one thing: the employee's stores, optionally narrowed by text, as rows and as a number that agree.

The quickest route would be to paste the like clause into the employee query and then paste the whole thing again into a count. I don't want that. The list and its total are only useful together if they apply identical conditions, and copied SQL is how they would drift. The better shape is one private helper, GetStoreWhere, that builds everything from the table name onwards, with the select part left to each caller. The company-wide list should use it too, because the request is for the same matching rules, and the surest way to keep them the same is to have one piece of text.

The helper has to give back two things: the SQL and the value for @likeFilter. I make the second an out parameter. Returning only the SQL would force every caller to repeat the empty test in order to compute the pattern, and then the clause and its parameter could disagree. With both decided inside a single if, a null pattern always goes with SQL that does not mention it. GetStoreList already passes a null likeFilter in that situation, so the employee queries follow a habit this class already has with Dapper.

Take a company with three active stores: East with code A001, West with code A002 and North with code B001, where North is forbidden to the employee. I assume StringUtils.GetLikeStr produces a contains pattern, which is probable but worth checking. Today GetStoreList with "001" gives East and North, GetUserStoreList gives East and West with no way to narrow them, and GetStoresCount gives 3. With the new overload, the employee's list for "001" gives East alone, and GetUserStoresCount for the same arguments gives 1.

With a null or empty text, the same employee gets East and West from the list and 2 from the new count. The two-argument GetUserStoreList simply passes null on, so it lands on the same conditions as today: company, not deleted, not stopped, not forbidden. Only the spacing inside the SQL differs. GetStoreList with an empty filter likewise still returns all three stores, and GetStoresCount keeps its own statement and its 3.

Compatibility matters because SelectStoreBiz already calls GetStoreList with a company and a filter, and GetUserStoreList with a company and the current user's id. Both signatures stay. I add a separate three-argument overload and do not give the existing method an optional parameter, since that would change the compiled signature and break any assembly that is not rebuilt. Three strings against two leaves no ambiguity for the compiler.

Some details of the matching have to survive the move. The test is IsNullOrEmpty, not a whitespace test, so a filter of a single space still builds a like pattern, and the comment that says so should travel with the code. The brackets around the name and code alternatives are essential. Now that the clause can follow the employee condition, an unbracketed or would let a code match bring back a forbidden store, or one from another company.

The not in subquery keeps its present meaning, including its awkward corner: if xtypeid were ever null for a matching row, the condition would be true for no store and the list would be empty. The present query behaves that way already, and the new count would agree with the list by giving 0. Whether such rows can exist depends on the table definition, which has to be checked separately. I leave that alone because it is a different question from searching. I also add no ordering, as none is applied to these lists now and nobody asks for one.

The comment at the head of the file needs care as well. It speaks of "the count" in the singular and says that each method opens its own connection, which stops being accurate once one overload delegates to another and a helper only builds text. I reword it to speak of queries and counts, and add a line on where the shared conditions live, so that the next person who changes a picker rule finds the one place to do it.

Tests against a small seeded database should pin the agreement between list and total. For one employee with a forbidden store, the row count of the three-argument list should equal GetUserStoresCount for a null text, an empty text, a text that hits a name, one that hits only a code, and one that hits nothing. A further case should search for the forbidden store by its exact code and expect no rows and 0. Finally, the two-argument list and GetStoreList should be checked with and without a text, to show that sharing the conditions leaves their results as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads store (门店) rows from BF_Store for pickers and lookups, always limited to one company and
- * to stores that are neither deleted nor stopped. Each method opens its own connection through
- * DbCreator. Every method except the count maps only ID, StoreName and StoreCode into StoreEntity.
+ * to stores that are neither deleted nor stopped. Each query opens its own connection through
+ * DbCreator. Every query except the counts maps only ID, StoreName and StoreCode into StoreEntity.
+ * GetStoreWhere holds the conditions shared by the searchable lists and the employee's count.
  */
 using Welrera.Retail.Entity;
 using System.Collections.Generic;
@@ -14,25 +15,42 @@
     public class SelectStoreDB
     {
         /// <summary>
+        /// 生成门店查询的From和Where部分
+        /// </summary>
+        /// <param name="filter">名称或编码筛选条件</param>
+        /// <param name="forUser">是否排除员工被禁用的门店，需要参数@etypeid</param>
+        /// <param name="likeFilter">参数@likeFilter的值</param>
+        private static string GetStoreWhere(string filter, bool forUser, out string likeFilter)
+        {
+            string strWhere = " From BF_Store where CompanyId=@CompanyId and isdeleted=0 and isstop=0 ";
+            if (forUser)
+            {
+                // Drops stores that BF_BaseInfo_forbid lists for this employee with xtype 2.
+                strWhere += " and id not in (select xtypeid from BF_BaseInfo_forbid fb where fb.xtype= 2 and fb.etypeid=@etypeid) ";
+            }
+            // likeFilter stays null when no filter clause is added, and the SQL then does not
+            // reference it.
+            likeFilter = null;
+            // Only a null or empty filter skips the name and code match; a whitespace-only
+            // filter still builds a like pattern.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                likeFilter = StringUtils.GetLikeStr(filter);
+                strWhere += " and (StoreName like @likeFilter or StoreCode like @likeFilter ) ";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 门店List
         /// </summary>
         public List<StoreEntity> GetStoreList(string companyId, string filter)
         {
             using (var conn = DbCreator.GetOpenConn())
             {
-                string strFilter = string.Empty;
-                string likeFilter = null;
-                string strSql = @"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0 and isstop=0 ";
-                // Only a null or empty filter skips the name and code match; a whitespace-only
-                // filter still builds a like pattern.
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    likeFilter = StringUtils.GetLikeStr(filter);
-                    strFilter = " and (StoreName like @likeFilter or StoreCode like @likeFilter ) ";
-                }
-                // likeFilter stays null when no filter clause is added, and the SQL then does not
-                // reference it.
-                return conn.Query<StoreEntity>(strSql + strFilter, new { CompanyId = companyId, likeFilter = likeFilter }).ToList();
+                string likeFilter;
+                string strSql = "select ID,StoreName,StoreCode" + GetStoreWhere(filter, false, out likeFilter);
+                return conn.Query<StoreEntity>(strSql, new { CompanyId = companyId, likeFilter = likeFilter }).ToList();
             }
         }
 
@@ -41,13 +59,19 @@
         /// </summary>
         public List<StoreEntity> GetUserStoreList(string companyId, string etypeId)
         {
+            return GetUserStoreList(companyId, etypeId, null);
+        }
+
+        /// <summary>
+        /// 员工可用门店List，可按名称或编码筛选
+        /// </summary>
+        public List<StoreEntity> GetUserStoreList(string companyId, string etypeId, string filter)
+        {
             using (var conn = DbCreator.GetOpenConn())
             {
-                // Drops stores that BF_BaseInfo_forbid lists for this employee with xtype 2.
-                string sql = @"select ID,StoreName,StoreCode From BF_Store where CompanyId=@CompanyId and isdeleted=0 and isstop=0 
-
-                and id not in (select xtypeid from  BF_BaseInfo_forbid fb where  fb.xtype= 2 and fb.etypeid=@etypeid)";
-                return conn.Query<StoreEntity>(sql, new { CompanyId = companyId, etypeid = etypeId }).ToList();
+                string likeFilter;
+                string strSql = "select ID,StoreName,StoreCode" + GetStoreWhere(filter, true, out likeFilter);
+                return conn.Query<StoreEntity>(strSql, new { CompanyId = companyId, etypeid = etypeId, likeFilter = likeFilter }).ToList();
             }
         }
 
@@ -93,6 +117,19 @@
                 return conn.Query<int>("select count(0) from BF_Store where companyId=@companyId and isdeleted=0 and isstop=0", new { companyId = companyId }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 获取员工可用门店总数，条件与GetUserStoreList一致
+        /// </summary>
+        public int GetUserStoresCount(string companyId, string etypeId, string filter)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                string likeFilter;
+                string strSql = "select count(0)" + GetStoreWhere(filter, true, out likeFilter);
+                return conn.Query<int>(strSql, new { CompanyId = companyId, etypeid = etypeId, likeFilter = likeFilter }).FirstOrDefault();
+            }
+        }
     }
 
 }
